VoucherCashRulesService does not tell bad input apart from a database failure. A page index or size below 1 ends in the same fixed message as a broken query, and a missing query condition yields no explanation. Worse, a face-value rule whose minimum exceeds its maximum, that has a negative amount, or that belongs to no real voucher goes straight to the repository. Such input, including a missing rule or a rule id below 1 on update and delete, should be refused before anything is queried or saved, with a message saying what is wrong. Valid requests must behave as before.

The listing, update, insert and delete methods all answer with a BaseDto, and the file header says that any exception there is logged and turned into a fixed Message. That suits a lost connection. It suits a caller's mistake badly, because the caller learns only that the operation went wrong, and the log gains an error entry for something that is no fault of the service. I want the two cases separated at the point where the input arrives.

The listing shows this most plainly. Its only check is that the condition is not null, and the comment beside the paging call admits that an index or size below 1 makes ToPagedList throw into the catch. So an impossible page number is already known to be a case, and it is handled as a crash. A null condition skips the block altogether, and nothing on that path gives a reason.

The write side is the more serious half. Update and insert map the DTO to an entity and hand it to the repository with no look at its contents. Nothing in that path compares Min with Max or looks at the sign of Value. A rule with an inverted range can therefore be stored unless the database itself objects, and it would then sit there as a range that no amount can fall into.

Take a rule with Voucher_id 7, Min 100, Max 50 and Value 10. Under the present lines insert maps it, calls SaveChanges and reports success if one row is affected. Under the new lines the rule check finds Min greater than Max, so insert returns IsSuccess false with the text 面值规则的最小值不能大于最大值, and the repository is never called. Swap the bounds to Min 50 and Max 100 and the check returns null, so the rule takes exactly the path it takes now.

For the listing, take CurrentPageIndex 0 and PageSize 10. At present the query is built, ToPagedList throws, and the caller gets the fixed text of the catch. With the check in front, the result carries 页码必须大于0 and no query is built. With CurrentPageIndex 3 and PageSize 10 over 23 rules, the else branch runs the same block as today, and page 3 still holds the last 3 rules.

I consider quietly correcting the paging values, for instance treating index 0 as 1. I decide against it, because these calls fail today, and turning them into successes would hide an off-by-one in the caller and return a page that nobody asked for. Refusing them keeps the outcome a failure and only makes the reason useful. The same argument rules out swapping an inverted Min and Max, since the service cannot know which of the two was mistyped.

The checks belong in two small private methods, one for the paging condition and one for the rule, each returning the message or null. Insert and update need the same rule check, so writing it twice would invite the two to drift apart. Returning a string fits the Message property directly. Throwing an exception instead would land in the existing catch, which logs it and replaces the text, and that is precisely what I am trying to avoid.

The rule check also refuses a Voucher_id below 1. The lookup just after these helpers filters by voucherId, so a rule saved under 0 would not be found for any voucher with a positive id. On update this matters more than it may seem: a DTO that arrives without its voucher would probably overwrite the stored one with 0 and detach the rule from its voucher without any sign of it.

Identity is a separate question from content. Update and delete address an existing row, so an id below 1 is wrong there, and both use the same message for it. Insert must not check the id at all, because a new rule normally arrives with Id 0. That is why the id test stays out of the shared rule check and is made in update after the rule itself passes, which also guarantees that the DTO is not null when its Id is read.

On the amounts I stay with what is clearly impossible. Negative Min, Max or Value is refused, while zero is accepted, since a lower bound of 0 is ordinary and I have no grounds to forbid a zero Value. Min equal to Max is accepted too, as a range of one amount. If any of these properties is nullable, a comparison with null is false in C#, so an absent bound passes as it does today. One thing still has to be checked: that no caller uses a Max of 0 to mean no upper limit, because with a positive Min that would now be refused.

I leave overlapping rules for the same voucher alone. Detecting them needs a read before every write and a decision on whether a shared endpoint counts as an overlap, and these lines do not settle that. I also leave the case where a save affects zero rows, which the comment in update describes as a failure without a Message. It concerns the state of the database rather than the shape of the input, so it is a different problem.

For callers, the signatures and return types stay the same, and ServiceFactory still creates the service with its parameterless constructor. What they notice is a specific Message where they used to get the fixed one or none, and a refusal where a contradictory rule might have been saved. Refusals are not logged, because nothing has failed in the service. Rules that are already stored in a bad state can still be deleted by id, and updating one works once its values make sense.

Two comments have to follow the behaviour. The header should say that impossible input is refused with its own Message, otherwise a reader will believe that the catch is the only source of failure texts. The paging comment must stop claiming that a low index reaches ToPagedList and throws, since such a value no longer gets that far. The rest of that comment, on ordering and the page arithmetic, remains correct and I keep it.

Tests should pin each refusal by its message and confirm that the repository receives no call: null condition, index 0, size 0, null rule, Voucher_id 0, a negative bound, Min above Max, negative Value, and id 0 on update and delete. Just as important are the neighbours that must pass, namely index 1 with size 1, Min equal to Max, Min 0, Value 0, and an insert whose Id is 0. That last case guards against someone later moving the id test into the shared rule check.

@@ -3,7 +3,9 @@
  * repository obtained from RepositoryFactory, while GetVoucherCashRules reads one voucher's rules
  * straight from the underlying DbContext. The CRUD methods map between VoucherCashRulesEntity and
  * VoucherCashRulesDto with AutoMapper and return a BaseDto whose IsSuccess carries the outcome;
- * any exception there is logged and turned into a fixed Message. GetVoucherCashRules has no such
+ * any exception there is logged and turned into a fixed Message. Input that cannot be valid, such
+ * as a page index of 0 or a rule whose Min exceeds its Max, is refused before anything is queried
+ * or saved, with a Message naming the fault and no log entry. GetVoucherCashRules has no such
  * handling, so its exceptions reach the caller.
  */
 using AutoMapper;
@@ -53,14 +55,20 @@
             try
             {
                 
-                if (vouchercashrulesCondDto != null)
+                var pagingError = FindPagingError(vouchercashrulesCondDto);
+                if (pagingError != null)
+                {
+                    result.IsSuccess = false;
+                    result.Message = pagingError;
+                }
+                else
                 {
                     var query = _repository.Query(null, null);
                     // Only CurrentPageIndex and PageSize are read from the condition. Entity
                     // Framework requires the Id ordering before paging skips rows, and it keeps
                     // pages stable: with 23 rules and PageSize 10, PageCount is 3 and page 3 holds
-                    // the last 3 rules. An index or size below 1 makes ToPagedList throw into the
-                    // catch.
+                    // the last 3 rules. ToPagedList throws on an index or size below 1, which
+                    // FindPagingError has already ruled out.
                     var list = query.OrderBy(o => o.Id).ToPagedList(vouchercashrulesCondDto.CurrentPageIndex, vouchercashrulesCondDto.PageSize);
                     result.IsSuccess=true;
                     var data = new PageDto<VoucherCashRulesDto>
@@ -96,6 +104,18 @@
             var result = new BaseDto<int>();
             try
             {
+                var ruleError = FindRuleError(vouchercashrulesDto);
+                // Only an update needs an existing Id; a rule to insert normally arrives with 0.
+                if (ruleError == null && vouchercashrulesDto.Id < 1)
+                {
+                    ruleError = InvalidIdMessage;
+                }
+                if (ruleError != null)
+                {
+                    result.IsSuccess = false;
+                    result.Message = ruleError;
+                    return result;
+                }
                 _repository.Update(Mapper.Map<VoucherCashRulesEntity>(vouchercashrulesDto));
                 // IsSuccess is true only when the save reports at least one affected row. Zero
                 // rows leaves IsSuccess false without a Message.
@@ -121,6 +141,13 @@
             var result = new BaseDto<int>();
             try
             {
+                var ruleError = FindRuleError(vouchercashrulesDto);
+                if (ruleError != null)
+                {
+                    result.IsSuccess = false;
+                    result.Message = ruleError;
+                    return result;
+                }
                 _repository.Insert(Mapper.Map<VoucherCashRulesEntity>(vouchercashrulesDto));
                 result.IsSuccess = _repository.SaveChanges() > 0;
             }
@@ -144,6 +171,12 @@
             var result = new BaseDto<int>();
             try
             {
+                if (id < 1)
+                {
+                    result.IsSuccess = false;
+                    result.Message = InvalidIdMessage;
+                    return result;
+                }
                 // The stub carries only Id, so the rule is removed by key without a prior read.
                 _repository.Delete(new VoucherCashRulesEntity{Id=id});
                 result.IsSuccess = _repository.SaveChanges() > 0;
@@ -156,6 +189,60 @@
                 result.Message = errmessage;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 更新或删除时规则ID无效的提示。
+        /// </summary>
+        private const string InvalidIdMessage = "抵用券面值规则ID必须大于0";
+
+        /// <summary>
+        /// 检查分页条件，返回错误提示；条件有效时返回null。
+        /// </summary>
+        private static string FindPagingError(VoucherCashRulesCondDto vouchercashrulesCondDto)
+        {
+            if (vouchercashrulesCondDto == null)
+            {
+                return "查询条件不能为空";
+            }
+            if (vouchercashrulesCondDto.CurrentPageIndex < 1)
+            {
+                return "页码必须大于0";
+            }
+            if (vouchercashrulesCondDto.PageSize < 1)
+            {
+                return "每页条数必须大于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查抵用券面值规则内容，返回错误提示；规则有效时返回null。
+        /// </summary>
+        private static string FindRuleError(VoucherCashRulesDto vouchercashrulesDto)
+        {
+            if (vouchercashrulesDto == null)
+            {
+                return "抵用券面值规则不能为空";
+            }
+            if (vouchercashrulesDto.Voucher_id < 1)
+            {
+                return "抵用券ID必须大于0";
+            }
+            if (vouchercashrulesDto.Min < 0 || vouchercashrulesDto.Max < 0)
+            {
+                return "面值规则的最小值和最大值不能为负数";
+            }
+            // Equal bounds are allowed: they describe a range of exactly one amount.
+            if (vouchercashrulesDto.Min > vouchercashrulesDto.Max)
+            {
+                return "面值规则的最小值不能大于最大值";
+            }
+            if (vouchercashrulesDto.Value < 0)
+            {
+                return "面值不能为负数";
+            }
+            return null;
         }
 
         public List<VoucherCashRulesDto> GetVoucherCashRules(int voucherId)
